When a manufacturer service has only general errors and the first one is blank, the row hides the price and shows an empty message, even if a later error has text. The row should always say something readable, so users know why there is no price.

The fallback for general errors runs when no specific error is set and Errors.Count is above zero. It hides the price panel, shows the error panel and puts Errors[0] into OtherErrorInfo unconditionally. Count says how many entries there are, not whether the first one has anything to display. An empty or whitespace first entry therefore leaves a row with neither price nor explanation, and a useful message in a later position is never looked at.

I want the row to keep showing a single general error, but to pick the first entry that has text. With Errors holding "" and "No quote", the present code displays an empty string; the new code displays "No quote". With "No quote" and "Too thick", both display "No quote", so a list whose first entry is readable behaves as it does today. The text goes in as it stands: trimming is only used to decide whether an entry is blank.

The remaining case is a list in which every entry is blank, such as one holding just "   ". I could treat that as no error and leave the price visible, but a nonzero count still means the model reports a problem, and presenting a price as if it were good would be misleading. So the row stays in the error state and shows "Unspecified error". I also prefer not to join all the entries together, because the row deliberately shows one general error, and more text could upset its layout.

A plain index loop is enough, since Count and the indexer are already used on Errors here. The requirement that Errors is non-null stays. Both comments that promise the first general error need to say what is now chosen. A test should pin down a blank entry before a readable one, a readable first entry, and a list of only blank entries, checking in each case that the price panel is hidden.

@@ -3,8 +3,9 @@
  * and renders the price or errors, and afterwards only an "Errors" change on the model triggers a
  * rerender. UpdateErrors starts from the priced view with every message hidden, then switches to
  * the error panel when the model reports problems. A layer count error is shown alone. Otherwise
- * the board quantity, turn time, board size and drill size errors can show together, and the first
- * general error appears only when none of those is set.
+ * the board quantity, turn time, board size and drill size errors can show together. Only when none
+ * of those is set does the first general error that has text appear, or a generic line if all the
+ * general errors are blank.
  */
 namespace MelriRex.Widgets
 {
@@ -129,16 +130,27 @@
         }
       }
       
-      // This is the fallback for errors without a specific field. For example, with all five
-      // specific messages empty and Errors holding two entries, only Errors[0] is shown. Errors
-      // must be non-null.
+      // This is the fallback for errors without a specific field. Only one entry is shown, the
+      // first that has text; for example, with Errors holding "" and "No quote", "No quote" is
+      // shown. If every entry is blank, a generic line is shown. Errors must be non-null.
       if (!hasError && this.MfgServiceCtrl.Model.Errors.Count > 0)
       {
         this.PricePerUnitStackPanel.Visibility = Visibility.Hidden;
         this.ErrorStackPanel.Visibility = Visibility.Visible;
 
+        var message = "Unspecified error";
+        for (var i = 0; i < this.MfgServiceCtrl.Model.Errors.Count; i++)
+        {
+          var error = this.MfgServiceCtrl.Model.Errors[i];
+          if (!string.IsNullOrEmpty(error) && error.Trim().Length > 0)
+          {
+            message = error;
+            break;
+          }
+        }
+
         this.OtherErrorInfo.Visibility = Visibility.Visible;
-        this.OtherErrorInfo.Text = this.MfgServiceCtrl.Model.Errors[0];
+        this.OtherErrorInfo.Text = message;
         this.PricePerUnitStackPanel.Visibility = Visibility.Hidden;
         this.ErrorStackPanel.Visibility = Visibility.Visible;
       }
